The recognition engine describes its four document templates twice: once in the table that gives each template its localized title, and again where the recognized fields are turned into document details. Only a comment asks people to keep the two in step. If a template is added to the table alone, it is offered as supported and then rejected after the document has already been scanned. Describe each template in one place, so that its key, title and details type cannot drift apart. Templates, titles, their order, results and errors must stay as they are.

The engine keeps its knowledge of document types in two places. The dictionary `_localizedSchemes` maps four keys to localized titles and feeds the public `Templates` property. Further down, a `switch` in `Recognize` repeats the same four keys as string literals to decide which `DocumentDetails` subclass to build. The only link between them is a sentence in the summary saying that the switch must list the same keys.

That arrangement fails quietly. Suppose someone adds a fifth row to the dictionary and forgets the switch. It compiles, `Templates` offers the new entry, and the `default` branch then throws the validation message, which by its own comment happens only after scanning and after `textListItems` was filled. A typo in one of the literals has the same effect. The user waits for a scan and gets an error for a template the engine itself advertised.

I want one row per document type that carries everything the engine has to know about it: the key, the title, and how to build the details. A small private nested class, `Scheme`, holds those three values, the last one as a delegate from the field list to `DocumentDetails`. Because its constructor demands all three, a row without a details type no longer compiles. `_localizedSchemes` is then derived from the rows, so `Templates` keeps its type and its meaning and the property itself needs no change.

A lighter alternative is a second dictionary from key to delegate next to the existing one. It would shorten the switch, but the keys would still be written twice and the same comment would still be needed. Moving the check for an unknown key ahead of the scan is also tempting, but that changes when the exception occurs and whether the text items have been filled by then, so I leave the rejection where it is and keep the comment that explains it.

I store the rows in an array and search it with `FirstOrDefault`, not in a dictionary keyed by name. With four rows speed is irrelevant, and the comparison matters more. A C# `switch` on a string sends null to `default`, whereas `TryGetValue` on a dictionary throws `ArgumentNullException` for a null key. Comparing `s.Name == template` is ordinal and case-sensitive like the switch, and it accepts null without complaint, so null still ends at the validation message if it gets that far.

Two inputs show the equivalence. For `"ScanDriveLic"`, the present code takes the title from `DocRecTemplate3` and the switch returns `new RusDriversLicDetails(list)`; under the new code the fourth row supplies the same title, and its delegate makes the same constructor call with the same `list`. For a key that is not in the table, such as `"ScanVisa"`, the switch falls to `default` and throws with `GUIPassportRecogErrorValidate`; the new search yields null and throws the same exception type with the same text at the same point.

Static initialization needs some care. Field initializers run in textual order, so `_schemes` has to stand above `_localizedSchemes`, otherwise the derived dictionary would be built from a null array. I note that in a comment because a later reordering would break it at type load. The titles are still read from the resources once, when the type is initialized, and they go into the dictionary in the same sequence as today, so a list filled from `Templates` should look unchanged. The derivation and the lookup both need `System.Linq`. The person form creates its recognition window with this engine as a type argument, so the class name and its implicit parameterless constructor stay untouched.

A test should pin that `Templates` has exactly the four present keys, in order, with their titles. If the recognition library can be substituted, which still has to be checked, it should also run `Recognize` for every key in `Templates` and assert the concrete details type, then assert that an unknown key raises the validation message with the text items already filled. Looping over `Templates` matters, because it covers any row added later.

@@ -1,29 +1,44 @@
 /*
  * Recognizes document images through the ScAPI proxy. Init creates one shared instance and reports
  * its version. Recognize opens the file as a reader set to the template, scans and recognizes a
- * package, reads the fields of the first document only, and picks a DocumentDetails subclass by
- * template name.
+ * package, reads the fields of the first document only, and builds the DocumentDetails subclass
+ * that the scheme table gives for the template name.
  */
 using QuadeDor;
 using QuadeDor.GUI;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DocRecognition.Scanify
 {
     sealed class Engine : IRecognitionEngine
     {
         /// <summary>
-        /// Each of the four keys is also the ScAPI configuration name, mapped to the first four
-        /// DocRecTemplate resources. The switch in Recognize must list the same keys.
+        /// One supported document type. Name is the template key and also the reader's
+        /// configuration name, Title is its localized text.
         /// </summary>
-        static readonly IReadOnlyDictionary<string, string> _localizedSchemes = new Dictionary<string, string>
+        sealed class Scheme
         {
-            { "ScanPassportAndDriveLic", QuadeDor.account_manager_run.Properties.Resources.DocRecTemplate0 },
-            { "ScanInoPassportRF", QuadeDor.account_manager_run.Properties.Resources.DocRecTemplate1 },
-            { "ScanInoPassport", QuadeDor.account_manager_run.Properties.Resources.DocRecTemplate2 },
-            { "ScanDriveLic", QuadeDor.account_manager_run.Properties.Resources.DocRecTemplate3 },
+            public readonly string Name;
+            public readonly string Title;
+            public readonly Func<List<RecognizedListViewItem>, DocumentDetails> CreateDetails;
+            public Scheme(string name, string title, Func<List<RecognizedListViewItem>, DocumentDetails> createDetails)
+            {
+                Name = name;
+                Title = title;
+                CreateDetails = createDetails;
+            }
+        }
+        static readonly Scheme[] _schemes =
+        {
+            new Scheme("ScanPassportAndDriveLic", QuadeDor.account_manager_run.Properties.Resources.DocRecTemplate0, list => new RusPassDetails(list)),
+            new Scheme("ScanInoPassportRF", QuadeDor.account_manager_run.Properties.Resources.DocRecTemplate1, list => new RusTravelPassDetails(list)),
+            new Scheme("ScanInoPassport", QuadeDor.account_manager_run.Properties.Resources.DocRecTemplate2, list => new InoPassDetails(list)),
+            new Scheme("ScanDriveLic", QuadeDor.account_manager_run.Properties.Resources.DocRecTemplate3, list => new RusDriversLicDetails(list)),
         };
+        // Built from _schemes, so it must stay below it: static fields initialize in textual order.
+        static readonly IReadOnlyDictionary<string, string> _localizedSchemes = _schemes.ToDictionary(s => s.Name, s => s.Title);
         public IReadOnlyDictionary<string, string> Templates { get { return _localizedSchemes; } }
         /// <summary>
         /// Static and created lazily by Init, which has no try/catch around CreateInstance.
@@ -66,21 +81,12 @@
                     textListItems.Add(item);
                 }
             }
-            switch (template)
-            {
-                case "ScanPassportAndDriveLic":
-                    return new RusPassDetails(list);
-                case "ScanInoPassportRF":
-                    return new RusTravelPassDetails(list);
-                case "ScanInoPassport":
-                    return new InoPassDetails(list);
-                case "ScanDriveLic":
-                    return new RusDriversLicDetails(list);
-                default:
-                    // A template outside the four cases is rejected only here, after scanning and
-                    // after textListItems was filled.
-                    throw new Exception(QuadeDor.account_manager_run.Properties.Resources.GUIPassportRecogErrorValidate);
-            }
+            var scheme = _schemes.FirstOrDefault(s => s.Name == template);
+            // A template outside the scheme table is rejected only here, after scanning and
+            // after textListItems was filled.
+            if (scheme == null)
+                throw new Exception(QuadeDor.account_manager_run.Properties.Resources.GUIPassportRecogErrorValidate);
+            return scheme.CreateDetails(list);
         }
     }
 }
